Starting background print processing and installing the client printer can only be stopped by calling a separate abort method by hand. A caller that already holds a cancellation token has to wire the token to the abort itself, and then handle a token that is cancelled too early or outlives the operation.

Both operations should also accept a cancellation token directly. A token that is already cancelled should start nothing and report cancellation. A later cancellation should trigger the existing abort. Once an installation has finished, or a caller has let go of background processing, the token must no longer abort anything. Existing calls and implementations must keep working unchanged.

Two of these contracts come as start and stop pairs. StartBackgroundProcessing is stopped by AbortBackgroundProcessing, and InstallAsync on IClientPrinterModel is stopped by AbortInstall. None of the four accepts a CancellationToken, and the comment above InstallAsync admits the mismatch: its abort takes no token, unlike the install methods of the printers service. A caller whose work is governed by a token therefore has to bridge the two styles itself.

That bridge looks like a one-liner but has two traps. If the token is already cancelled, registering the abort before the start would run the abort first and then start work nobody wants. If the registration is never released, a long-lived token cancelled much later calls the abort on something that ended long ago. The ordering and the release belong next to the contracts, written once.

The obvious place would be a new member on each interface, but classes such as ClientPrinterModel and PrintProcessingService already implement these contracts and would stop compiling until they grew the same member. A default body inside the interface would avoid that, yet it depends on a language version and runtime that this project may well not target. Extension methods need neither. They build on the public pair of calls, so any implementation gains the token form as it stands, and callers only need the interfaces namespace, which they probably import already to name the types.

I also consider sending callers to the printers service, since its install methods do take a token. That would bypass the model, which has its own lifetime, and would do nothing for background processing. Giving AbortInstall a token parameter makes no sense either, because the token belongs to the start of the operation and not to its end.

The two operations have different shapes, so the two overloads differ in what they return. InstallAsync gives a Task, so the end of the installation is known: the overload can hold the registration in a using block around the await and release it by itself. StartBackgroundProcessing returns void and says nothing about when processing ends. There the overload hands back the CancellationTokenRegistration, and the caller disposes it when the token should no longer matter. Disposing it only detaches the token; it does not stop processing, and the comment has to say so plainly, because someone could easily assume otherwise.

Take a token that is cancelled before the call. Today a caller can only write service.StartBackgroundProcessing(), which knows nothing of the token and starts regardless. With the token passed in, ThrowIfCancellationRequested raises OperationCanceledException before the service is touched, so neither the start nor the abort is called. For the model, the same check sits inside an async method, so the caller gets a cancelled Task, and InstallAsync on the model is never reached.

Now take a live token, a printer name such as "Bureau", and a cancellation halfway through. Today model.InstallAsync("Bureau") carries on until someone calls AbortInstall. With the token form, the installation starts, the abort is registered, and cancelling calls AbortInstall once. If the same token is cancelled after the installation has completed and the awaiting code has left the using block, nothing is called, because the registration is gone. The small gap between starting and registering is harmless: Register on a token that has been cancelled meanwhile runs the callback at once, so the abort still comes after the start.

I do not turn the end of an aborted installation into a cancellation exception. The overload awaits the model's own Task, so whatever that Task reports after AbortInstall, whether cancelled, faulted or completed, is what the caller sees. An installation may finish just as the token fires, and claiming that it was cancelled would then be wrong. The comment states this so that nobody takes a normal return as proof that the token was never cancelled.

Threading deserves a word. A callback registered this way runs on the thread that cancels the token, so the abort methods may be entered from a thread other than the one that started the work. I put that in the comments of both overloads. It still has to be checked that the existing aborts tolerate it, although an abort is by nature likely to be called from elsewhere. Inside the install overload I use ConfigureAwait(false), since releasing the registration needs no particular context, and the caller's own await still returns to its context as usual.

There is one assumption on the processing side: StartBackgroundProcessing has to return promptly, as its name suggests, because the registration is made only after it returns. If it blocked, a cancellation during the call would take effect only afterwards. Registering first would trade that for an abort that precedes its start, which is worse. The comments on the two contracts and the header should mention the token forms as well, since the remark about AbortInstall taking no token would otherwise leave readers thinking there is no such route.

Tests need only small fakes that record calls. For each overload I would pin down that a cancelled token produces no start and no abort, and that cancelling during the work produces exactly one abort, after the start. For the installation, cancelling after completion must leave the abort count at zero, and a failure of the model's Task must reach the caller unchanged. For processing, disposing the returned registration and then cancelling must not abort, and disposing alone must not abort either. The existing calls without a token keep binding to the interface members, because instance methods win over extensions.

@@ -3,7 +3,8 @@
  * access and DEVMODE editing, client printer installation, message logging and Maileva settings.
  * Each service is configured through its own SetServiceParameters call. The processing service
  * takes files with PostFileToProcess and answered messages with PostReply, and has separate start
- * and abort calls.
+ * and abort calls. Extension methods let a cancellation token drive those two calls, and the
+ * install and abort calls of the client printer model, without adding members to the contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,37 @@
         /// </summary>
         void SetServiceParameters(string uriServerService, string securityContextAccount, SecureString securityContextPassword, ActualPrintingMode? actualPrinting);
 
+        /// <summary>
+        /// Paired with AbortBackgroundProcessing. PrintProcessingServiceExtensions adds an overload
+        /// that ties the abort to a cancellation token.
+        /// </summary>
         void StartBackgroundProcessing();
 
         void AbortBackgroundProcessing();
+    }
+
+    /// <summary>
+    /// Démarrage du traitement en tâche de fond lié à un jeton d'annulation.
+    /// </summary>
+    public static class PrintProcessingServiceExtensions
+    {
+        /// <summary>
+        /// Starts the processing and calls AbortBackgroundProcessing when the token is cancelled, on
+        /// the thread that cancels it. A token that is already cancelled starts nothing and throws
+        /// OperationCanceledException.
+        /// </summary>
+        /// <returns>
+        /// The link between the token and the service. Disposing it detaches the token without
+        /// stopping the processing; do so before disposing the service if the token lives longer.
+        /// </returns>
+        public static CancellationTokenRegistration StartBackgroundProcessing(this IPrintProcessingService service, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Registered after the start, so that the abort can never come before it.
+            service.StartBackgroundProcessing();
+            return cancellationToken.Register(service.AbortBackgroundProcessing);
+        }
     }
 
     /// <summary>
@@ -75,11 +104,35 @@
     {
         /// <summary>
         /// Paired with AbortInstall, which takes no token, unlike the printers service install
-        /// methods; the model is also disposable.
+        /// methods; ClientPrinterModelExtensions adds an overload that ties the abort to a
+        /// cancellation token. The model is also disposable.
         /// </summary>
         Task InstallAsync(string printerName);
 
         void AbortInstall();
+    }
+
+    /// <summary>
+    /// Installation de l'imprimante du poste client liée à un jeton d'annulation.
+    /// </summary>
+    public static class ClientPrinterModelExtensions
+    {
+        /// <summary>
+        /// Installs the printer and calls AbortInstall when the token is cancelled before the end, on
+        /// the thread that cancels it. A token that is already cancelled installs nothing and gives a
+        /// cancelled task. Otherwise the outcome is the one the model reports, even after an abort.
+        /// </summary>
+        public static async Task InstallAsync(this IClientPrinterModel model, string printerName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Registered after the start, so that the abort can never come before it.
+            Task installation = model.InstallAsync(printerName);
+            using (cancellationToken.Register(model.AbortInstall))
+            {
+                await installation.ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
